When a common settings block contains a utility record that CommonDevSettings_nt has no decoder for, the record is read and then silently dropped. GetByteArray returns a block with the same length field and a valid CRC, but the record is gone and the ones after it have moved up. A client that changes one value and sends the block back therefore wipes settings it never understood. Such records should come back from GetByteArray byte for byte and in their original order. BlockUtilitySettingsLst should keep holding decoded records only, and blocks built from the older settings struct should behave as before.

The weakness is stated in the comment above the subtype switch: an unmatched combination of device subtype and utility number has its payload consumed but is not kept, so GetByteArray does not write it back. The switch ends in a default that simply breaks, and at that point utility_data, which holds the whole payload, is forgotten. Nothing tells the caller that this has happened.

The loss becomes real on serialization. GetByteArray allocates result_data with data_length bytes and copies the entries of BlockUtilitySettingsLst into it back to back. A dropped record leaves no hole where it stood; later records slide forward and the freed space becomes zeros at the end. The result still has a plausible size, so whoever receives it probably has no reason to distrust it.

I take a records area of eight bytes as an example, in hexadecimal: 50 04 11 22, then 07 03 01, then one zero. Suppose the switch has no match for 50 and decodes 07 into a record that serializes to the same three bytes. Today the list holds one entry, and the rebuilt area is 07 03 01 00 00 00 00 00. I want it to be 50 04 11 22 07 03 01 00, exactly what arrived.

This matters because the rebuilt bytes are not only for display. BlockSettings.cs casts its data object to CommonDevSettings_nt and takes GetByteArray as its return value, so the rebuilt block is probably what gets written to a device or a file. IsChanged cannot warn anyone either: the constructor replaces data with the regenerated bytes, so the baseline has already lost the record.

The obvious remedy is to add a raw record to BlockUtilitySettingsLst whenever nothing decodes it. The two loops in GetByteArray would then work untouched. I decide against it because the list is public, and other code probably walks it expecting the known settings classes, possibly with casts or by position. A new kind of entry there could break a screen that works today, so the list keeps exactly the content it has now.

So I keep the undecoded records in a private list, UndecodedUtilitySettingsLst. Each one is a small UtilitySettings_nt subclass that carries the number, the length byte and the payload as received. Length counts the two header bytes, so ToArray writes the two header values and copies the payload behind them. GetLength is the header size plus the payload size, which matches that array.

Two lists need a way to recover the order. Every raw record remembers DecodedBefore, the number of decoded entries that were in the public list when it was read. In the example above the record 50 gets 0 and goes before the entry at index 0. With the two records swapped it gets 1 and goes after that entry. A helper merges the lists by this number, and GetByteArray uses the merged list both for its size sum and for copying.

The merge also has to survive a caller that alters the public list. If entries are removed, a raw record may carry a DecodedBefore larger than the remaining count; the loop after the main one appends whatever is left, so no raw record disappears. If entries are added at the end, the raw records keep their places relative to the earlier ones.

To recognise an undecoded record I compare BlockUtilitySettingsLst.Count before and after the switch. The alternative is to store the record in each bare break and default branch, and that would be easy to miss when somebody adds a subtype. With the count check, a new decoder that adds its entry is picked up automatically, and a combination left empty is preserved without further work. It relies only on a decoder adding to the list, which the old comment already implies by tying being kept to being written back.

One case needs care. The loop that fills utility_data does not itself compare the position with the end of the records area, so a damaged length byte can probably carry a record into the trailer. Suppose the area ends at position 35 and a record header sits at 33 with length 5: its three payload bytes end at 38. Today an undecoded record like that is harmless because it is dropped. If it were kept, copying it into result_data would overflow and the constructor would throw. I therefore keep a record only when the stream position after it is not past ptr plus data_length.

A related limit remains. CopyTo throws when the combined records are larger than data_length, and that rule stays. A decoded record that serializes to more bytes than it arrived with used to be able to grow into space left by dropped records; it no longer has that space. I consider this right, because the space belongs to someone else's settings, but it is a consequence to know about.

TryParse is public, so it can run more than once on the same object. I clear the undecoded list just before the walk so that a second call does not store the same raw records twice. The public list is not touched there, since clearing it would change something callers can observe.

The constructor still stores its own output as the baseline, and IsChanged needs no new logic because both sides now include the raw records. The comment there has to change, since it says undecoded records are not reproduced. Bytes beyond an end marker are still rebuilt as zeros, so regenerating the baseline still has a purpose. Old-type blocks are not affected: GetByteArray only fills its result when isParsed is set, and their undecoded list stays empty.

A test should build a valid block with an undecoded record before, between and after decoded ones, and check that GetByteArray equals the input, CRC included, when the rest of the area is zeros. It should also check that BlockUtilitySettingsLst contains only the decoded entries, that IsChanged is false right after construction, and that changing a decoded value leaves the raw bytes intact. A further case with an undecoded record overrunning the area should construct without an exception and leave that record out.

@@ -393,6 +393,12 @@
             /// </summary>
             public List<UtilitySettings_nt> BlockUtilitySettingsLst;
             /// <summary>
+            /// Records for which no settings class exists, in the order they were read. They are
+            /// kept apart from BlockUtilitySettingsLst, which holds decoded records only, and
+            /// GetByteArray puts them back between the decoded ones.
+            /// </summary>
+            private readonly List<UndecodedUtilitySettings_nt> UndecodedUtilitySettingsLst = new List<UndecodedUtilitySettings_nt>();
+            /// <summary>
             /// Raw settings buffer. After a successful parse it is replaced by GetByteArray's
             /// output, which is the baseline that IsChanged compares against.
             /// </summary>
@@ -467,9 +473,9 @@
                 this.BlockUtilitySettingsLst = new List<UtilitySettings_nt>();
                 this.isParsed = TryParse();
                 // Storing the regenerated bytes means a later IsChanged compares against output
-                // from the same serializer. Records this class does not decode, and any padding,
-                // are not reproduced by GetByteArray, so comparing against the received buffer
-                // would report a change.
+                // from the same serializer. Records this class does not decode are reproduced as
+                // received, but bytes left after an end marker are rebuilt as zeros, so comparing
+                // against the received buffer could report a change nobody made.
                 if (this.isParsed)
                 {
                     cmmn_dev_settings_ver = t_cbnt_ntwrk_cmmn_dev_settings_ver.NEW_TYPE;
@@ -533,6 +539,32 @@
             }
 
             /// <summary>
+            /// Merges decoded and undecoded records into the order in which they stood in the
+            /// buffer. An undecoded record goes before the decoded entry whose index equals its
+            /// DecodedBefore. When entries were removed from BlockUtilitySettingsLst, the undecoded
+            /// records left over are placed at the end, so none of them is lost.
+            /// </summary>
+            private List<UtilitySettings_nt> GetRecordsInBufferOrder()
+            {
+                List<UtilitySettings_nt> records = new List<UtilitySettings_nt>();
+                int undecoded_ind = 0;
+                for (int i = 0; i < this.BlockUtilitySettingsLst.Count; i++)
+                {
+                    while ((undecoded_ind < this.UndecodedUtilitySettingsLst.Count) && (this.UndecodedUtilitySettingsLst[undecoded_ind].DecodedBefore <= i))
+                    {
+                        records.Add(this.UndecodedUtilitySettingsLst[undecoded_ind]);
+                        undecoded_ind++;
+                    }
+                    records.Add(this.BlockUtilitySettingsLst[i]);
+                }
+                for (; undecoded_ind < this.UndecodedUtilitySettingsLst.Count; undecoded_ind++)
+                {
+                    records.Add(this.UndecodedUtilitySettingsLst[undecoded_ind]);
+                }
+                return records;
+            }
+
+            /// <summary>
             /// Rebuilds the buffer as header, utility records area, scenario byte, four-byte alarm
             /// word and CRC16. This is the same order TryParse reads.
             /// </summary>
@@ -544,9 +576,12 @@
 
                 if (this.isParsed)
                 {
-                    for (int i = 0; i < BlockUtilitySettingsLst.Count; i++)
-                    {
-                        whole_block_size += BlockUtilitySettingsLst[i].GetLength();
+                    // Undecoded records take part as well, so settings this class does not
+                    // understand are returned as they were received.
+                    var records = GetRecordsInBufferOrder();
+                    for (int i = 0; i < records.Count; i++)
+                    {
+                        whole_block_size += records[i].GetLength();
                     }
                     // The records area is exactly data_length bytes. Records are copied back to
                     // back, and any space left at the end stays zero. If the records' combined
@@ -554,9 +589,9 @@
                     // method.
                     byte[] result_data = new byte[this.data_length];
 
-                    for (int i = 0; i < BlockUtilitySettingsLst.Count; i++)
-                    {
-                        var buff_util = BlockUtilitySettingsLst[i].ToArray();
+                    for (int i = 0; i < records.Count; i++)
+                    {
+                        var buff_util = records[i].ToArray();
                         buff_util.CopyTo(result_data, offset);
                         offset += buff_util.Length;
                     }
@@ -687,6 +722,8 @@
                             }
                             else
                             {
+                                // A repeated call must not store the same undecoded records twice.
+                                this.UndecodedUtilitySettingsLst.Clear();
                                 // Each record is [number, length, payload], where length counts
                                 // the two header bytes. The loop stops at the end of the records
                                 // area or at the first record that cannot be taken.
@@ -714,9 +751,10 @@
                                             }
                                             // Which settings class decodes a record depends on
                                             // both the device subtype and the utility number.
-                                            // Unmatched combinations have their payload consumed
-                                            // but are not kept, so GetByteArray will not write
-                                            // them back.
+                                            // Unmatched combinations add nothing to
+                                            // BlockUtilitySettingsLst; the unchanged count is
+                                            // how they are recognised after the switch.
+                                            int decoded_before = this.BlockUtilitySettingsLst.Count;
                                             switch (this.block_subtype)
                                             {
                                                 case CommClassLib.Utils.t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_NONE:
@@ -790,6 +828,14 @@
                                                 default:
                                                     break;
                                             }
+                                            // A record without a settings class is kept raw for
+                                            // GetByteArray. One that runs past the records area
+                                            // has taken trailer bytes as payload and would not
+                                            // fit when written back, so it is left out.
+                                            if ((this.BlockUtilitySettingsLst.Count == decoded_before) && (memstream.Position <= (ptr + this.data_length)))
+                                            {
+                                                this.UndecodedUtilitySettingsLst.Add(new UndecodedUtilitySettings_nt(utility_num, utility_length, utility_data, decoded_before));
+                                            }
                                         }
                                         else break;
                                     }
@@ -852,6 +898,58 @@
             { }
         }
         #region utilities settings
+        #region UNDECODED SETTINGS
+        /// <summary>
+        /// Settings record that no other class decodes. It carries the payload untouched, so
+        /// serializing returns exactly the bytes that were read. Length keeps the whole record
+        /// size, including the two header bytes.
+        /// </summary>
+        private class UndecodedUtilitySettings_nt : UtilitySettings_nt
+        {
+            /// <summary>
+            /// Number of decoded records that were read before this one. It fixes the place of the
+            /// record when the block is rebuilt.
+            /// </summary>
+            public readonly int DecodedBefore;
+            public UndecodedUtilitySettings_nt(byte _util_num, byte _length, byte[] _data, int _decoded_before)
+            {
+                this.UtilityNum = _util_num;
+                this.Length = _length;
+                this.data = _data;
+                this.DecodedBefore = _decoded_before;
+            }
+            /// <summary>
+            /// There is nothing to decode; the result only tells whether the payload size agrees
+            /// with the length byte.
+            /// </summary>
+            public override bool TryParse()
+            {
+                return (this.data != null) && (this.data.Length == (this.Length - (Marshal.SizeOf(this.Length.GetType()) + Marshal.SizeOf(this.UtilityNum.GetType()))));
+            }
+            /// <summary>
+            /// The two header bytes plus the raw payload.
+            /// </summary>
+            public override int GetLength()
+            {
+                int size = Marshal.SizeOf(this.Length.GetType()) + Marshal.SizeOf(this.UtilityNum.GetType()) + this.data.Length;
+                return size;
+            }
+            /// <summary>
+            /// Writes [UtilityNum, Length, payload] as received.
+            /// </summary>
+            public override byte[] ToArray()
+            {
+                byte[] arr = new byte[GetLength()];
+                int offset = 0;
+                arr[offset] = UtilityNum;
+                offset++;
+                arr[offset] = Length;
+                offset++;
+                this.data.CopyTo(arr, offset);
+                return arr;
+            }
+        }
+        #endregion
         #region FPA INDI settings
         /// <summary>
         /// Settings record carrying a single scenario byte. Length keeps the whole record size, so
